Growth past the growth level is only known as a yes or no per character. A player holding materials for three more levels looks the same as one who can barely afford the next. We want to ask, for a character id, how many further levels in a row the bag pays for right now, with zero when it cannot grow. Costs of successive levels must add up when they share an item. Interested code also needs to be told when such a number moves, even if the same characters qualify. The existing list, its checks and its change notification must behave as they do today, and logout should stay silent.

The class answers one question: which characters can grow now. CanExceedGrowth checks that the character is unlocked, below MaxGrowthLevel, and that the player meets NeedPlayerLevel, then reads the cost row for GrowthLevel + 1 and compares each entry with the bag. The result is a bool, and the cache keeps only ids. How far the bag would carry a character is never worked out, so nothing downstream can show it.

There is a second gap in the refresh. UpdateCanExceedGrowthCharacters rebuilds the list, compares it as a set with the cached one, and returns without an event when they match. That is right for a list of ids, but a depth can move while membership stands still. If I only added a number to look up, a screen showing it would go stale after the first growth, so the feature needs a notification of its own.

A concrete case helps. Take a character at growth level 3 with MaxGrowthLevel 6, unlocked, with the player level met. Suppose row 4 costs 10 of item 101, row 5 costs 20 of it and row 6 costs 30, and the bag holds 35. Today CanExceedGrowth looks at row 4, finds 35 is not below 10, and returns true. The id goes into the list, and that is all anyone learns.

The tempting extension is to run the same comparison on each later row. That gives the wrong number here: 35 covers 10, covers 20 and covers 30 when each row is judged alone, so it would report 3 levels although the three together cost 60. The walk has to remember what earlier levels would have used. With that, row 4 passes and 10 is spent, row 5 compares 25 with 20 and passes, bringing spending to 30, and row 6 compares 5 with 30 and stops. The answer is 2.

So I turn the check into a counting walk. CountExceedGrowthTimes keeps the present gates, returning 0 where the bool returned false, and then climbs one level at a time while it stays below MaxGrowthLevel. A small dictionary from item id to amount spent carries the running total. A row is tested in full before anything from it is recorded, so a level that fails on its second item leaves nothing half counted, and the walk returns the levels completed so far.

Testing a row before recording it also protects an existing result. The present loop compares each entry of a row with the bag separately, so a row naming the same item twice, 5 and 5, passes with 7 in the bag. Whether such rows exist in the configuration I can't tell, and probably they don't, but CanExceedGrowth should not change its answer because of this feature. Since spending is updated only after the whole row passes, the first level is judged exactly as it is now. Later levels do see both amounts as used.

CanExceedGrowth stays public, static and boolean, and asks the same walk for at most one level. I prefer that to keeping two copies of the gates and the cost comparison, which would sooner or later disagree about who can grow. The limit matters beyond speed: with a limit of 1 only the next row is read, as today, so a caller of the static check never depends on rows further up. The cache refresh passes int.MaxValue, which leaves MaxGrowthLevel and the bag as the real stops.

The refresh does read further rows than before, but only after every level below them has proved payable. It therefore assumes the cost table has a row for each level up to the setting's maximum. The present code already needs those rows once a character gets there, so this is the same assumption met earlier. It is still worth checking the table for gaps, because the lookup result is used directly in both versions.

For storage I keep the id list and add a dictionary of counts beside it, instead of deriving one from the other on demand. The info tip reads CanExceedGrowthCharacters.Count, asks about membership of an id, and subscribes to the existing event, so the list must keep its type and meaning. Both are filled in the same loop from the same count: an id enters the list exactly when its count is above zero. The lookup returns 0 for an id that has no entry, which covers locked characters, unknown ids and those that can't pay.

The comparison now has two stages. First comes the set comparison, with the same rule as before, kept in a bool. If the sets match, the counts are compared id by id with the cached ones, and only when those match too does the method return early. A change in membership always means some count has moved to or from zero, so the count event follows in that case as well. A listener interested in depths therefore needs only the one subscription.

Continuing the example, the character grows once, reaches level 4 and the bag drops to 25. Row 5 passes with 20, row 6 compares 5 with 30 and stops, so the count is 1 where it was 2. The id is in the list before and after, so the present code returns silently. Under the new code the existing event is still silent and the count event fires. The old list object is kept too, because the sets are equal.

Order of assignment deserves care when both change. I store the counts and the list before raising anything, so a handler of the existing event that also asks for a depth gets a value from the same refresh. The list event goes first and the count event second. On logout the counts are cleared with the list and neither event is raised, which matches what the cache already does there.

Each character is counted against the whole bag, not against what others might use. Two characters that both need item 101 can each report 2 although the bag can't serve both. That mirrors the present check, which also judges every character alone, and any fair split would need a priority this class doesn't have. I state it in the summary comment so nobody sums the numbers. The cost of the refresh grows by one dictionary per character that passes the gates, plus the extra rows, which I expect to be small next to the list it already builds each time.

Tests should pin the shared item case, where 35 gives 2 and not 3, and a case with different items per level where the shortest supply decides. They should cover stopping at MaxGrowthLevel with a full bag, 0 for a locked character and for a player below NeedPlayerLevel, and a first row naming one item twice, which must still pass as it does now. For events, a count going from 2 to 1 should raise only the new one, a character joining or leaving should raise both, and a refresh with nothing different should raise neither. A logout should leave every count at 0 with no event.

@@ -1,21 +1,26 @@
 /*
- * Caches the ids of characters that pass CanExceedGrowth. The cache is recomputed from the whole
- * character list when the list arrives, when a character or an item changes, or when the player's
- * level changes. The change event fires only when the recomputed set differs from the cached one.
- * OnLogout empties the cache without raising the event.
+ * Caches the ids of characters that pass CanExceedGrowth, and how many growth levels in a row each
+ * of them can pay for. Both are recomputed from the whole character list when the list arrives,
+ * when a character or an item changes, or when the player's level changes. The list event fires
+ * only when the recomputed set of ids differs from the cached one, the times event when any count
+ * differs. OnLogout empties both caches without raising an event.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 超越成长: which characters can grow past their growth level now. A character can when it is
 /// unlocked, below the setting's top growth level, the player has the setting's level, and the
-/// next growth level's cost is in the bag.
+/// next growth level's cost is in the bag. Each character is judged against the whole bag, so the
+/// counts of two characters that need the same item can't be added up.
 /// </summary>
 public class ExceedGrowthMgr : GameSystem
 {
     public event Callback OnCanExceedGrowthCharacterListChangedEvent;
+    public event Callback OnExceedGrowthTimesChangedEvent;
 
     private List<int> _canExceedGrowthCharacters = new List<int>();
+    // Character id to payable growth levels. Only characters with at least one have an entry.
+    private Dictionary<int, int> _exceedGrowthTimes = new Dictionary<int, int>();
 
     public List<int> CanExceedGrowthCharacters
     {
@@ -47,11 +52,22 @@
     public override void OnLogout()
     {
         _canExceedGrowthCharacters.Clear();
+        _exceedGrowthTimes.Clear();
     }
 
     public bool IsInCanExccedGrowthList(int characterId)
     {
         return _canExceedGrowthCharacters.Contains(characterId);
+    }
+
+    /// <summary>
+    /// How many growth levels in a row the bag pays for, counted from the character's present one.
+    /// 0 for a character that can't grow now.
+    /// </summary>
+    public int GetExceedGrowthTimes(int characterId)
+    {
+        int times;
+        return _exceedGrowthTimes.TryGetValue(characterId, out times) ? times : 0;
     }
 
     public bool IsOtherCharacterCanExccedGrowth(int curCharacterId)
@@ -63,50 +79,84 @@
 
     public static bool CanExceedGrowth(Character character)
     {
+        // One payable level is enough, so no row after the next one is read.
+        return CountExceedGrowthTimes(character, 1) > 0;
+    }
+
+    private static int CountExceedGrowthTimes(Character character, int limit)
+    {
         ConfigManager configMgr = ConfigManager.Instance;
         // All limits come from setting row 1.
         ExceedGrowthSetting setting = configMgr.ExceedGrowthSetting.GetConfigById(1);
         if (!character.IsUnlocked || character.GrowthLevel >= setting.MaxGrowthLevel
             || GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel < setting.NeedPlayerLevel)
         {
-            return false;
+            return 0;
         }
-        // The cost checked is that of the next growth level. At growth level 3, row 4 is read, and
-        // the bag must hold at least each listed item count.
-        ExceedGrowthConfig next = configMgr.ExceedGrowthConfig.GetConfigById(character.GrowthLevel + 1);
-        for (int i = 0; i < next.BaseExceedCost.Length; i++)
+        // Item id to the amount the levels counted so far would use up.
+        Dictionary<int, int> spent = new Dictionary<int, int>();
+        int times = 0;
+        while (times < limit && character.GrowthLevel + times < setting.MaxGrowthLevel)
         {
-            if (ItemUtil.GetItemCount(next.BaseExceedCost[i].itemId) < next.BaseExceedCost[i].itemCount)
+            // The cost of a level is in the row of the level reached. At growth level 3, row 4 is
+            // read first, and the bag must hold at least each listed item count.
+            ExceedGrowthConfig next = configMgr.ExceedGrowthConfig.GetConfigById(character.GrowthLevel + times + 1);
+            int used;
+            for (int i = 0; i < next.BaseExceedCost.Length; i++)
             {
-                return false;
+                spent.TryGetValue(next.BaseExceedCost[i].itemId, out used);
+                if (ItemUtil.GetItemCount(next.BaseExceedCost[i].itemId) - used < next.BaseExceedCost[i].itemCount)
+                {
+                    return times;
+                }
             }
+            // The cost is recorded only once the whole row is known to be payable.
+            for (int i = 0; i < next.BaseExceedCost.Length; i++)
+            {
+                spent.TryGetValue(next.BaseExceedCost[i].itemId, out used);
+                spent[next.BaseExceedCost[i].itemId] = used + next.BaseExceedCost[i].itemCount;
+            }
+            times++;
         }
-        return true;
+        return times;
     }
 
     private void UpdateCanExceedGrowthCharacters()
     {
         List<int> list = new List<int>();
+        Dictionary<int, int> times = new Dictionary<int, int>();
         List<Character> characters = GameManager.Instance.MainPlayer.CharacterList;
         for (int i = 0; i < characters.Count; i++)
         {
-            if (CanExceedGrowth(characters[i]))
+            int count = CountExceedGrowthTimes(characters[i], int.MaxValue);
+            if (count > 0)
             {
                 list.Add(characters[i].CharId);
+                times[characters[i].CharId] = count;
             }
         }
         // The lists are compared as sets, so old [2, 5] and new [5, 2] keep the old list and raise
-        // no event.
-        if (list.Count == _canExceedGrowthCharacters.Count && list.TrueForAll(_canExceedGrowthCharacters.Contains))
+        // no list event.
+        bool listChanged = list.Count != _canExceedGrowthCharacters.Count || !list.TrueForAll(_canExceedGrowthCharacters.Contains);
+        if (!listChanged && list.TrueForAll(id => times[id] == GetExceedGrowthTimes(id)))
         {
             return;
         }
-        // The list is replaced rather than edited, so a reference taken earlier from
-        // CanExceedGrowthCharacters keeps its old contents.
-        _canExceedGrowthCharacters = list;
-        if (OnCanExceedGrowthCharacterListChangedEvent != null)
+        // Both caches are set before any event, so a handler reads values of the same refresh.
+        _exceedGrowthTimes = times;
+        if (listChanged)
         {
-            OnCanExceedGrowthCharacterListChangedEvent();
+            // The list is replaced rather than edited, so a reference taken earlier from
+            // CanExceedGrowthCharacters keeps its old contents.
+            _canExceedGrowthCharacters = list;
+            if (OnCanExceedGrowthCharacterListChangedEvent != null)
+            {
+                OnCanExceedGrowthCharacterListChangedEvent();
+            }
+        }
+        if (OnExceedGrowthTimesChangedEvent != null)
+        {
+            OnExceedGrowthTimesChangedEvent();
         }
     }
 
